Asking for IRRF withholdings with a null provider or taker CNPJ fails. The comment in the fetch says null CNPJ strings are passed to the procedure as they are. In fact a parameter whose value is null is dropped from the call, so the procedure is called without it and raises an error. `Get` throws, and `TryGet` returns an error message instead of a list. A null CNPJ should reach the procedure as SQL NULL, as the comment promises. The comments and docs should describe that accurately, and non-null values should keep working exactly as today.

Today the fetch builds the stored procedure call by adding four parameters with `AddWithValue`: the NFS-e id, the provider CNPJ, the taker CNPJ and the reference date. The CNPJ strings come straight from `FilterCriteria`, which copies whatever the caller handed to `Get`. Nothing in between looks at them. The comment above those lines states the intent plainly: the procedure receives exactly these four parameters, and null CNPJ strings are passed as they are.

The code does not do what that comment says. When `AddWithValue` gets a null reference, it builds a parameter whose `Value` is null. For a stored procedure call, the ADO.NET SQL client treats a null `Value` as "no value supplied" and leaves the parameter out of the call. SQL NULL has to be expressed as `DBNull.Value`, and only that is actually transmitted. So a null CNPJ is not passed as it is. It is not passed at all.

If the procedure declares its parameters without defaults, the call fails on the server with the familiar "expects parameter ... which was not supplied" error. That is probably the case, given how firmly the comment says it receives exactly four parameters. `DataPortal_Fetch` does not catch anything around `ExecuteFetch`, so the exception travels back through the data portal. `Get` throws, and `TryGet` turns it into an error `Mensagem` through `ExceptionHandlerBlock.CatchGetBlock` and leaves the out parameter null.

A concrete case makes the difference clear. Take `Get(id, DateTime.Today, null, "12.345.678")`. Under the present lines, `@prestadorCnpj` carries a null `Value` and is omitted from the call. Only three parameters reach the procedure, and the fetch ends in an exception. The caller never sees `ValorServicosTotal`, `ValorIrTotal` or `PermiteRedistribuicaoImpostos` at all. Under the new lines, `@prestadorCnpj` carries `DBNull.Value`, all four parameters reach the procedure, and the list is filled with whatever rows the procedure returns for a NULL provider.

The ordinary case must not move. Take `Get(id, DateTime.Today, "12.345.678", "98.765.432")`, the shape the existing test uses with truncated CNPJs. Today both strings go out through `AddWithValue` as strings. After the fix they still go out through `AddWithValue` with the very same string values. Parameter type inference is identical, so the procedure sees byte-for-byte the same call and returns the same rows. The test's expected 500 for services, 7.50 for IR and true for redistribution are untouched.

The fix itself is small: a null CNPJ is swapped for `DBNull.Value` before it is added, and every other value is added exactly as before. I put this in a small private static helper that takes the command, the parameter name and the CNPJ, and I call it for both `@prestadorCnpj` and `@tomadorCnpj`. The two CNPJ parameters share the same rule, and one place for it keeps them from drifting apart. It also gives the helper's own summary a natural place to record why the null case exists at all.

The code itself suggests a few alternatives, and I reject each. One is to coalesce inline, `(object)criteria.PrestadorCnpj ?? DBNull.Value`, on each line. That works, but it repeats the cast-and-coalesce twice and hides the reason in an expression that a later maintainer might "simplify" back to the plain string.

Another is to normalise in the `FilterCriteria` constructor. That is the wrong layer: the criteria object is serialised through the data portal, and `DBNull` has nothing to do with the business values it carries.

A third is to switch to explicitly typed `SqlParameter` objects with a fixed `SqlDbType` and size. That would change how non-null values are typed compared with today's inference. I cannot confirm the procedure's declared column types from here, so it risks altering working calls.

I deliberately do not treat empty or whitespace CNPJs as null. An empty string is a real value today and reaches the procedure as `''`. Turning it into NULL would change what existing callers get. The task only asks that null stop disappearing. The same goes for trimming or stripping punctuation. The test passes CNPJs cut with `Substring(0, 10)`, and `Nfse` passes whatever it holds. The procedure probably matches on exactly those shapes, so the strings must arrive untouched.

The other two parameters stay as they are. `NfseId` is a `Guid` and `DataReferencia` a `DateTime`. Both are value types, cannot be null, and have never been dropped from the call. A `DateTime` outside SQL Server's range would be a different failure with a different cause, and it is not part of this task.

One point still has to be checked against the procedure. If it did declare a default for either CNPJ parameter, then today a null CNPJ would silently use that default, and after the fix it would receive an explicit NULL instead. The comment claims exactly four parameters passed as they are, which reads as a contract without defaults. Sending NULL is what that contract describes. Whatever the procedure does with a NULL provider or taker is its own business, and nothing in this class depends on it. An empty result set yields totals of 0 and allows redistribution through the existing `Count == 0` branch, and that branch does not change.

The documentation follows the behaviour. The comment above the parameters now explains that null CNPJs are sent as `DBNull.Value` and why a raw null would be dropped. The old sentence "passed as they are" was technically false, so it goes. The class summary gains a sentence saying a null CNPJ reaches the procedure as SQL NULL. `Get` gets parameter docs that say the same for both CNPJs and that the reference date is sent unchanged. `TryGet` gets a summary noting that it reports failures through the returned `Mensagem`, and that a null CNPJ is no longer one of those failures. That last point is the one change a caller of `TryGet` would notice.

Nothing else moves. The `ValorServicosTotal` and `ValorIrTotal` sums, the redistribution check with its "every row Gerado and not printed" rule, and the single computation of `_permiteRedistribuicaoImpostos` after all rows are loaded are outside the change. So are the connection handling, the `IsReadOnly` and `RaiseListChangedEvents` toggling and the public signatures. The lines in `Nfse` that call `Get`, read the two totals and check `PermiteRedistribuicaoImpostos` compile and behave as before for every non-null argument.

A test should pin down the behaviour that is actually new. Calling `Get` with a null provider CNPJ, and separately with a null taker CNPJ, must return a list rather than throw. With the same seed data as the existing day test, `TryGet` with a null CNPJ must return a `Mensagem` without an error and a non-null business object. The existing assertions with truncated CNPJs must keep passing unchanged, which covers the promise that non-null values are sent exactly as before. If the procedure's NULL semantics are known, the null-CNPJ test can go further and assert the expected totals. Otherwise it should only assert that the call succeeds.

@@ -15,6 +15,8 @@
     /// <summary>
     /// IRRF withholdings for one NFS-e, between a provider and a taker, as of a reference date. It
     /// also reports whether the taxes may be redistributed across them.
+    /// A null provider or taker CNPJ reaches the procedure as SQL NULL; it is never dropped from
+    /// the call.
     /// </summary>
     [Serializable]
     public class RetencoesIrrfListInfo : ReadOnlyListBase<RetencoesIrrfListInfo, RetencoesIrrfChildInfo>
@@ -35,6 +37,17 @@
         private RetencoesIrrfListInfo()
             { }
 
+        /// <summary>
+        /// Loads the withholdings through the Fiscal_Nfse_GetRetencoesIrrf procedure.
+        /// </summary>
+        /// <param name="nfseId">The NFS-e the withholdings are read for.</param>
+        /// <param name="dataReferencia">The reference date, sent to the procedure unchanged.</param>
+        /// <param name="prestadorCnpj">
+        /// Provider CNPJ, sent unchanged. It may be null; a null value is sent as SQL NULL.
+        /// </param>
+        /// <param name="tomadorCnpj">
+        /// Taker CNPJ, sent unchanged. It may be null; a null value is sent as SQL NULL.
+        /// </param>
         public static RetencoesIrrfListInfo Get(Guid nfseId, DateTime dataReferencia, string prestadorCnpj,
             string tomadorCnpj)
         {
@@ -90,12 +103,13 @@
             using (OtmSqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The procedure receives exactly these four parameters. Null CNPJ strings are
-                // passed as they are.
+                // The procedure receives exactly these four parameters. A null CNPJ is sent as
+                // DBNull.Value: a parameter whose Value is null is left out of the call, and the
+                // procedure would then fail for a parameter that was not supplied.
                 cmd.CommandText = "Fiscal_Nfse_GetRetencoesIrrf";
                 cmd.Parameters.AddWithValue("@NfseId", criteria.NfseId);
-                cmd.Parameters.AddWithValue("@prestadorCnpj", criteria.PrestadorCnpj);
-                cmd.Parameters.AddWithValue("@tomadorCnpj", criteria.TomadorCnpj);
+                AdicionarParametroCnpj(cmd, "@prestadorCnpj", criteria.PrestadorCnpj);
+                AdicionarParametroCnpj(cmd, "@tomadorCnpj", criteria.TomadorCnpj);
                 cmd.Parameters.AddWithValue("@DataReferencia", criteria.DataReferencia);
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -111,10 +125,33 @@
             _permiteRedistribuicaoImpostos  = VerificarPermissaoParaRedistribuicaoDosImpostos();
         }
 
+        /// <summary>
+        /// Adds a CNPJ parameter to the procedure call. A non-null value is added exactly as it
+        /// comes, so the procedure sees the same string as before. A null value is added as
+        /// DBNull.Value, because a parameter whose Value is null is omitted from a stored
+        /// procedure call instead of being sent as SQL NULL.
+        /// </summary>
+        private static void AdicionarParametroCnpj(OtmSqlCommand cmd, string nome, string cnpj)
+        {
+            if (cnpj == null)
+            {
+                cmd.Parameters.AddWithValue(nome, DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(nome, cnpj);
+            }
+        }
+
         #endregion
 
         #region Try's
 
+        /// <summary>
+        /// Same as Get, but failures are reported in the returned Mensagem instead of thrown. A null
+        /// provider or taker CNPJ is a valid argument and is sent to the procedure as SQL NULL, so
+        /// it does not turn into a failure message.
+        /// </summary>
         public static Mensagem TryGet(Guid nfseId, DateTime dataReferencia, string prestadorCnpj, string tomadorCnpj, out RetencoesIrrfListInfo businessObject)
         {
             Mensagem mensagemRetorno = new Mensagem();
